The treasure box price is fixed at 500 coins. The number is written into both the affordability check on the avatar screen and the purchase code, so tuning the price for a scene means editing code in several places that must stay in agreement. The Buy button also never tells the player what a box costs.

The price should be settable per scene without code changes and should default to 500, so current behaviour and saved coins are unaffected. When the Buy button has a text element for it, the button should show the current price.

The avatar screen decides whether the player can afford a treasure box in two places. AvatarButtonPressed reads ingame_coin into currentCoin. It then shows button_Buy_Normal or button_Buy_Grey depending on whether currentCoin is at least 500. BuyAvatar returns early when currentCoin is below 500. On a successful purchase it subtracts 500, saves the new balance and repeats the same Normal/Grey choice against 500. The price is therefore spelled out four times in code and twice more in comments. Nothing ties the copies together. Changing one but not the others would let the grey image disagree with what BuyAvatar actually allows.

The smallest useful feature is a public integer price on the controller, defaulting to 500. It is read wherever 500 is used today. Being public, it can be set in the inspector or by a scene builder the same way the buttons and materials are assigned. I also want the Buy button to be able to show that price. Without that, a designer who changes it has no way to tell the player. I will add an optional TextMesh for this, matching the type already used for topRight_IngameCoin_Text. It is optional because the existing scene setup does not assign one, and a missing text must not break anything.

The Normal/Grey block is duplicated verbatim in AvatarButtonPressed and BuyAvatar. I will fold it into one private method that compares currentCoin with the price and also writes the price text when one is assigned. Both call sites then use that method. This is not a tidy-up for its own sake. The comparison is exactly where the price has to be read, and having a single copy means the affordability image and the price label come from the same value. I considered keeping the two blocks and only swapping the constant. That would leave the same duplication that caused the problem, plus a second place where the label would need updating.

I could derive the price from saved data or a PlayerPrefs key instead. I won't, because that would introduce a new stored setting, which this feature does not need. A serialized field keeps ingame_coin and the unlock array exactly as they are. Nothing already saved depends on the price.

The guard in BuyAvatar becomes a comparison of currentCoin with the price, and the deduction subtracts the price. The comment above the guard already explains that currentCoin is the cached value kept up to date in BuyAvatar, and that stays true. The comment in AvatarButtonPressed that calls 500 "the price BuyAvatar checks" would become wrong, so it moves to the new field and method and describes the price there. The header comment also says the box costs 500 coins, so I reword it to the default price.

With the default left alone, nothing changes. Say the player has 600 coins. AvatarButtonPressed shows the normal Buy image because 600 is at least 500. BuyAvatar passes the guard, leaves 100 coins and switches to grey. If a scene sets the price to 250, the same 600 coins show the normal image. One purchase leaves 350, still at least 250, so the image stays normal. A second purchase leaves 100 and turns it grey. At the boundary, coins equal to the price still count as affordable, because the comparison remains "at least". A price of 0 makes boxes free and keeps the normal image, which is reasonable for testing.

The price label is refreshed whenever the buy state is refreshed. That happens each time the avatar screen opens and after each purchase, so a price changed at runtime shows up by the next time the screen opens. When no text is assigned, the null check skips the label entirely and the method does only what the two old blocks did.

Nothing visible to other code is renamed. BuyAvatar keeps its signature, so PlayerBehaviour's call through AvatarController.instance.BuyAvatar() is unchanged. The scene builder assigns button_Buy, button_Buy_Normal and button_Buy_Grey but knows nothing of the new members, so it gets the default price and no label, the same as today. The new method is private, so no caller depends on it.

A test should pin down a few things. With the default price, the Normal/Grey state and the saved ingame_coin after a purchase match today's numbers. With a custom price, BuyAvatar refuses when coins are one below the price, succeeds when they equal it, and saves the balance minus the price. The price text, when present, reads the configured value after the screen opens.

@@ -1,6 +1,7 @@
 /*
  * Runs the avatar selection screen, where the player rotates a world of avatar slots, picks an
- * unlocked avatar, or spends 500 coins at a treasure box to unlock a random one. Awake lays out
+ * unlocked avatar, or spends avatarPrice coins (500 by default) at a treasure box to unlock a
+ * random one. Awake lays out
  * the buttons for the screen ratio, seeds first-run PlayerPrefs and rebuilds the unlocked and
  * unlockable lists from the saved name array. Start then shows the saved slot. The rotate, select,
  * done and buy methods share currentAvatarSlot, currentAvatar, previousAvatar and those lists, and
@@ -44,6 +45,17 @@
 
 	public GameObject topRight_IngameCoin;
 	public TextMesh topRight_IngameCoin_Text;
+	
+	/// <summary>
+	/// Coins one treasure box costs. BuyAvatar checks and deducts this amount, and the Buy button
+	/// shows its grey image while the player has less.
+	/// </summary>
+	public int avatarPrice = 500;
+	
+	/// <summary>
+	/// Optional text on the Buy button that shows avatarPrice; when left empty no price is shown.
+	/// </summary>
+	public TextMesh button_Buy_Price_Text;
 	
 	public GameObject instrution_Image;
 	
@@ -396,16 +408,7 @@
 		currentCoin = PlayerPrefs.GetInt("ingame_coin");
 		topRight_IngameCoin_Text.text = currentCoin.ToString();
 		
-		// 500 is the price BuyAvatar checks, and the grey Buy image shows when the player cannot
-		// afford it.
-		if(currentCoin >= 500)
-		{
-			button_Buy_Normal.SetActive(true);
-			button_Buy_Grey.SetActive(false);
-		}else{
-			button_Buy_Normal.SetActive(false);
-			button_Buy_Grey.SetActive(true);
-		}
+		RefreshBuyButton();
 	}
 	
 	public void SelectAvatarDone()
@@ -444,7 +447,7 @@
 		
 		// currentCoin is the value read in AvatarButtonPressed and kept up to date here, not a
 		// fresh PlayerPrefs read.
-		if(currentCoin<500)
+		if(currentCoin<avatarPrice)
 			return;
 		int random = Random.Range(0,unlockableAvatar.Count);
 		
@@ -470,14 +473,44 @@
 		currentAvatar = instantiatedAvatar;
 		
 		PlayerBehaviour.instance.ChangeAvatarAnimation(currentAvatar);
-		currentCoin-=500;
+		currentCoin-=avatarPrice;
 		PlayerPrefs.SetInt("ingame_coin",currentCoin);
 		
 		topRight_IngameCoin_Text.text = PlayerPrefs.GetInt("ingame_coin").ToString();
 		
 		audio.PlayOneShot(tressureBox_Explode);
 		
-		if(currentCoin >= 500)
+		RefreshBuyButton();
+		
+		button_Buy.SetActive(false);
+		button_Done.SetActive(true);
+		if(false == button_Right.activeSelf && unlockableAvatar.Count>0)
+		{
+			button_Right.SetActive(true);
+			button_Right.animation.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the live list rather than a copy, so changes made by callers affect this controller.
+	/// </summary>
+	public List<GameObject> GetUnlockedAvatar()
+	{
+		return unlockedAvatar;
+	}
+	
+	/// <summary>
+	/// Shows the normal Buy image when currentCoin covers avatarPrice and the grey one otherwise,
+	/// and writes the price on the Buy button when a price text is assigned.
+	/// </summary>
+	private void RefreshBuyButton()
+	{
+		if(button_Buy_Price_Text != null)
+		{
+			button_Buy_Price_Text.text = avatarPrice.ToString();
+		}
+		
+		if(currentCoin >= avatarPrice)
 		{
 			button_Buy_Normal.SetActive(true);
 			button_Buy_Grey.SetActive(false);
@@ -485,22 +518,6 @@
 			button_Buy_Normal.SetActive(false);
 			button_Buy_Grey.SetActive(true);
 		}
-		
-		button_Buy.SetActive(false);
-		button_Done.SetActive(true);
-		if(false == button_Right.activeSelf && unlockableAvatar.Count>0)
-		{
-			button_Right.SetActive(true);
-			button_Right.animation.Play();
-		}
-	}
-	
-	/// <summary>
-	/// Returns the live list rather than a copy, so changes made by callers affect this controller.
-	/// </summary>
-	public List<GameObject> GetUnlockedAvatar()
-	{
-		return unlockedAvatar;
 	}
 	
 	private void ArrowButtonGrey()
